Browsing a remote folder tree loses the user's place at every step. Going up lands at the top of the parent with nothing selected. There is no way back to a folder visited a moment ago, and no way to reload a folder after a failed or stale listing except picking the site again. Switching to another site and back always restarts at the start path. The browser should remember where the user was, offer back, forward and reload with the usual keys and mouse buttons, reselect the folder just left when going up, and reopen each site in its last listed folder while the window stays open.

Today every folder change goes through `ListDirectory(path)`. It bumps the generation, sets `_currentPath`, clears the file list and starts a worker. `ApplyList` then fills the rows in server order with nothing selected. `GoUp` asks `FtpLocation.TryParent` for the parent and lists it. `OpenFileRow` lists a child folder the same way. `OpenSelectedSite` always starts at `site.StartPath`, or "/" when that is empty. Nothing records the folder the user came from or which row they were on, so the window keeps no notion of a path through the tree.

For example, say a site's start path is "/" and the user opens "movies", then "2020". `_currentPath` is "/movies/2020". Pressing Up lists "/movies", and the list comes back with no selection. The user has to find "2020" again by eye among up to 2000 rows. If they want "/movies/2020" back, they must double-click it again. If they click another site and then this one, `OpenSelectedSite` lists "/" again and the whole descent starts over. A listing that fails, for example on a timeout, can only be retried by reselecting the site, which also throws away the folder.

I want one coherent navigation model for the window. It has a back trail and a forward trail of visited folders for the current site. Each entry holds the path and the row that was selected when the user left it. It has a per-site memory of the last folder that listed successfully. And it has a reload that keeps the current selection. Going up reselects the folder being left. The keys are the ones people expect from a file browser: Alt+Left and Alt+Right or the browser back and forward keys, Backspace or Alt+Up to go up, and F5 or the browser refresh key to reload. The mouse side buttons also go back and forward.

The main structural choice is to give `ListDirectory` a second argument: the name of a row to select once the listing arrives. That name travels through the worker closure into `ApplyList`, as `generation` already does. It stays off any field because a stale listing could otherwise pick up a name meant for a newer one. The generation check already drops stale results, and the name goes with them. `ApplyList` also gets the site id and path, so it can record the last good folder for that site. Matching rows by name uses `StringComparison.Ordinal`, which fits the ordinal site-id dictionary the window already uses.

I keep history out of `ListDirectory` itself. A separate `NavigateTo` pushes the current folder onto the back trail, clears the forward trail, and then lists. Up and opening a child folder go through `NavigateTo`. Back and forward move one entry between the two trails and list it directly. Reload lists `_currentPath` without touching either trail. Site selection clears both trails and lists directly. This way, opening a site, refreshing and moving through history never create spurious entries. Putting a "record history" flag on `ListDirectory` is the alternative, but it would make every caller think about it. The trails are lists rather than stacks so the oldest entry can be dropped once they pass a fixed limit of 100. A long session then stays bounded.

For Up, the folder to reselect is the last segment of `_currentPath`. I compute it locally: trim trailing slashes, take what follows the last "/", and return null for the root. For "/movies/2020" that gives "2020". For "/" it gives null, but `TryParent` probably fails for the root anyway, so Up does nothing there. This assumes the paths from `FtpLocation` are plain slash-separated names, which seems probable given how `TryChild` combines `_currentPath` with a row's `Name`. If a name were escaped in the path, the match would simply miss and nothing would be selected, which is the same as today.

The per-site memory has edge cases. The remembered folder is written only on a successful listing. When a listing fails and its path equals the remembered one, the entry is dropped, so choosing the site again falls back to the start path instead of failing the same way each time. A failing subfolder does not erase the remembered parent, because the stored value is always the most recent success. Editing a site forgets its remembered folder, because the host, protocol or start path may have changed and the old folder may mean nothing on the new endpoint. Deleting a site forgets it along with the session secret. The memory lives only as long as the window, like the session secrets, so no stored format changes.

Busy state needs care. During a listing `SetBusy` disables Places, Files and Up, but the window can still receive keys and mouse buttons, so every navigation entry point checks `_busy` and `_currentSite`. `GoUp` previously relied only on the Up button being disabled. It now has the same guard because Backspace can reach it. The keys are handled in the window's `PreviewKeyDown` rather than on the file list. That way they also work while focus sits in the site list or on a button. The Alt combinations arrive as `Key.System`, so I read `SystemKey` in that case. Once a key is recognised I mark it handled, so Alt+Left does not fall through to the window's system menu. Backspace is left alone when a text box has keyboard focus. The existing Enter handling on the list is untouched, since the window handler ignores Enter.

Focus matters for keyboard use. The list is disabled while busy, so it loses focus. After a successful listing I focus it again, which makes Backspace, arrows and Enter keep working from folder to folder. Setting `SelectedItem` on the restored row fires `SelectionChanged`, which already calls `UpdatePlayButton`. A restored file row therefore enables Play, and a restored folder row leaves it off, the same as a click would.

`ClearFiles` already invalidates any listing in flight and resets the path. It now also clears both trails. Otherwise, after the last site is deleted, Back could try to list a path for no site. The `_currentSite is null` guard would block that too, but stale history should not survive. `OpenSelectedSite` clears the trails too, because back and forward are per site and a path from one server means nothing on another.

Take the same example under the new model. From "/movies/2020", Up or Backspace lists "/movies" and selects the "2020" row, and the back trail holds ("/movies/2020", whatever row was selected there). Alt+Left then returns to "/movies/2020" with that row reselected, and the forward trail holds ("/movies", "2020"). Alt+Right goes to "/movies" again. If the user clicks another site and comes back, the site opens at "/movies", its last good listing, with empty trails. F5 in "/movies" reloads it, keeps "2020" selected if it still exists, and leaves the trails as they were.

Opening a child folder through double-click or Enter now calls `NavigateTo` with no name to select. A fresh folder shows as before with no selection, and the forward trail is cleared the way a browser does after a new navigation. The close path is unchanged. `OnClosed` bumps the generation, so a pending listing with a selection name is discarded just as before.

A test should pin down several things. Going up from "/a/b" selects "b" in "/a". Back after Up returns to "/a/b" with the previously selected row. A new navigation after Back empties the forward trail. Refresh does not add a history entry. A stale listing with a selection name never selects anything after a newer one started. Switching sites reopens the last good folder, while a failed remembered folder falls back to the start path. Editing a site resets its remembered folder. The trails never grow past the limit.

@@ -31,6 +31,19 @@
     private bool _filling;
     private bool _busy;
     private bool _closed;
+    /// <summary>
+    /// Folders visited on the current site, most recent last, each with the row that was selected
+    /// when the user left it. Back and forward move entries between the two lists; opening another
+    /// site empties both.
+    /// </summary>
+    private readonly List<VisitedFolder> _back = new();
+    private readonly List<VisitedFolder> _forward = new();
+    /// <summary>
+    /// The last folder that listed successfully on each site, keyed by site id with exact ordinal
+    /// matching, so coming back to a site reopens it there for the lifetime of this window.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastFolder = new(StringComparer.Ordinal);
+    private const int HistoryLimit = 100;
 
     public FtpBrowserWindow()
     {
@@ -52,6 +65,8 @@
         _shell.Files.PreviewKeyDown += FileKeyDown;
         _shell.Play.Click += (_, _) => PlaySelected();
         _shell.Close.Click += (_, _) => DialogResult = false;
+        PreviewKeyDown += NavigationKeyDown;
+        PreviewMouseDown += NavigationMouseDown;
         Loaded += (_, _) => ReloadSites(null);
     }
 
@@ -84,6 +99,9 @@
         // The old session entry is dropped first, because the edited site may now be remembered or
         // have no typed secret.
         _session.Remove(site.Id);
+        // The host or start path may have changed, so the site opens afresh instead of in the
+        // folder last listed under its old settings.
+        _lastFolder.Remove(site.Id);
         KeepSession(dialog);
         ReloadSites(dialog.ResultRecord.Id);
     }
@@ -113,6 +131,7 @@
 
         _session.Remove(site.Id);
         FtpSessionSecrets.Forget(site.Id);
+        _lastFolder.Remove(site.Id);
         _currentSite = null;
         ReloadSites(null);
     }
@@ -172,16 +191,94 @@
             return;
         }
         _currentSite = site;
-        // An empty start path means the server root.
-        ListDirectory(site.StartPath.Length == 0 ? "/" : site.StartPath);
+        // Each site keeps its own back and forward trail, so switching sites starts a fresh one.
+        ClearHistory();
+        // Coming back to a site reopens the folder last listed there in this window. Otherwise an
+        // empty start path means the server root.
+        var start = _lastFolder.TryGetValue(site.Id, out var last)
+            ? last
+            : site.StartPath.Length == 0 ? "/" : site.StartPath;
+        ListDirectory(start, null);
     }
 
     private void GoUp()
     {
-        if (FtpLocation.TryParent(_currentPath, out var parent)) ListDirectory(parent);
-    }
-
-    private void ListDirectory(string path)
+        if (_busy || _currentSite is null) return;
+        // The folder being left is selected again in its parent, so the user keeps their place.
+        if (FtpLocation.TryParent(_currentPath, out var parent)) NavigateTo(parent, LastSegment(_currentPath));
+    }
+
+    private void GoBack()
+    {
+        if (_busy || _currentSite is null || _back.Count == 0) return;
+        var target = _back[^1];
+        _back.RemoveAt(_back.Count - 1);
+        Remember(_forward, CurrentFolder());
+        ListDirectory(target.Path, target.Selected);
+    }
+
+    private void GoForward()
+    {
+        if (_busy || _currentSite is null || _forward.Count == 0) return;
+        var target = _forward[^1];
+        _forward.RemoveAt(_forward.Count - 1);
+        Remember(_back, CurrentFolder());
+        ListDirectory(target.Path, target.Selected);
+    }
+
+    private void Refresh()
+    {
+        if (_busy || _currentSite is null) return;
+        // A reload is not a move, so history is left alone and the selected row is kept if it
+        // still exists.
+        ListDirectory(_currentPath, SelectedFileName());
+    }
+
+    private void NavigateTo(string path, string? selectName)
+    {
+        // Moving to a new folder records where the user was and drops any forward trail, as a web
+        // browser does.
+        Remember(_back, CurrentFolder());
+        _forward.Clear();
+        ListDirectory(path, selectName);
+    }
+
+    private VisitedFolder CurrentFolder()
+    {
+        return new VisitedFolder(_currentPath, SelectedFileName());
+    }
+
+    private string? SelectedFileName()
+    {
+        return _shell.Files.SelectedItem is FileRow row ? row.Name : null;
+    }
+
+    private static void Remember(List<VisitedFolder> trail, VisitedFolder folder)
+    {
+        trail.Add(folder);
+        // Only the most recent folders are kept, so a long session does not grow without bound.
+        if (trail.Count > HistoryLimit) trail.RemoveAt(0);
+    }
+
+    private void ClearHistory()
+    {
+        _back.Clear();
+        _forward.Clear();
+    }
+
+    private static string? LastSegment(string path)
+    {
+        var trimmed = path.TrimEnd('/');
+        var slash = trimmed.LastIndexOf('/');
+        var name = slash >= 0 ? trimmed[(slash + 1)..] : trimmed;
+        return name.Length == 0 ? null : name;
+    }
+
+    /// <summary>
+    /// Lists a folder of the current site. When selectName is given, the row with exactly that
+    /// name is selected once the listing arrives.
+    /// </summary>
+    private void ListDirectory(string path, string? selectName)
     {
         if (_currentSite is null) return;
         var generation = ++_generation;
@@ -200,11 +297,19 @@
         Task.Run(() =>
         {
             var ok = FtpConnection.TryListSite(site, secret, path, out var entries, out var listError, out var truncated);
-            Dispatcher.BeginInvoke(() => ApplyList(generation, ok, entries, listError, truncated));
+            Dispatcher.BeginInvoke(() => ApplyList(generation, site.Id, path, selectName, ok, entries, listError, truncated));
         });
     }
 
-    private void ApplyList(int generation, bool ok, IReadOnlyList<FtpEntry>? entries, string listError, bool truncated)
+    private void ApplyList(
+        int generation,
+        string siteId,
+        string path,
+        string? selectName,
+        bool ok,
+        IReadOnlyList<FtpEntry>? entries,
+        string listError,
+        bool truncated)
     {
         // This check comes before SetBusy(false), so a stale result never re-enables controls
         // while a newer listing is still busy.
@@ -213,14 +318,27 @@
         _shell.Files.Items.Clear();
         if (!ok)
         {
+            // A remembered folder that no longer lists is forgotten, so choosing the site again
+            // falls back to its start path instead of failing the same way.
+            if (_lastFolder.TryGetValue(siteId, out var last) && last == path) _lastFolder.Remove(siteId);
             DialogKit.Status(_shell.Status, string.IsNullOrEmpty(listError) ? "读不了这个文件夹。" : listError, true);
             return;
         }
+        _lastFolder[siteId] = path;
+        FileRow? selected = null;
         if (entries is not null)
         {
             foreach (var entry in entries)
-                _shell.Files.Items.Add(new FileRow(entry.Name, entry.IsDirectory));
-        }
+            {
+                var row = new FileRow(entry.Name, entry.IsDirectory);
+                _shell.Files.Items.Add(row);
+                if (selected is null && selectName is not null && string.Equals(entry.Name, selectName, StringComparison.Ordinal)) selected = row;
+            }
+        }
+        // Selecting the row the user came from also updates Play through SelectionChanged. Focus
+        // goes back to the list, which was disabled while busy, so the keyboard keeps working.
+        if (selected is not null) _shell.Files.SelectedItem = selected;
+        _shell.Files.Focus();
         if (truncated) DialogKit.Status(_shell.Status, "只显示前 2000 项。", false);
         else if (_shell.Files.Items.Count == 0) DialogKit.Status(_shell.Status, "这个文件夹里没有可播放的影片。", false);
         else DialogKit.Status(_shell.Status, "", false);
@@ -231,7 +349,7 @@
         if (_shell.Files.SelectedItem is not FileRow row || _currentSite is null) return;
         if (row.Directory)
         {
-            if (FtpLocation.TryChild(_currentPath, row.Name, out var child, out var childError)) ListDirectory(child);
+            if (FtpLocation.TryChild(_currentPath, row.Name, out var child, out var childError)) NavigateTo(child, null);
             else DialogKit.Status(_shell.Status, childError, true);
             return;
         }
@@ -267,6 +385,37 @@
         OpenFileRow();
     }
 
+    private void NavigationKeyDown(object sender, KeyEventArgs e)
+    {
+        // Alt combinations arrive as Key.System, with the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var modifiers = Keyboard.Modifiers;
+        Action? action = null;
+        if (key == Key.BrowserBack || (modifiers == ModifierKeys.Alt && key == Key.Left)) action = GoBack;
+        else if (key == Key.BrowserForward || (modifiers == ModifierKeys.Alt && key == Key.Right)) action = GoForward;
+        else if (modifiers == ModifierKeys.Alt && key == Key.Up) action = GoUp;
+        else if (modifiers == ModifierKeys.None && key == Key.Back && Keyboard.FocusedElement is not TextBox) action = GoUp;
+        else if (key == Key.BrowserRefresh || (modifiers == ModifierKeys.None && key == Key.F5)) action = Refresh;
+        if (action is null) return;
+        // Marked handled even when nothing moves, so Alt+arrow does not reach the window menu.
+        e.Handled = true;
+        action();
+    }
+
+    private void NavigationMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1)
+        {
+            e.Handled = true;
+            GoBack();
+        }
+        else if (e.ChangedButton == MouseButton.XButton2)
+        {
+            e.Handled = true;
+            GoForward();
+        }
+    }
+
     private void UpdatePlayButton()
     {
         _shell.Play.IsEnabled = !_busy && _shell.Files.SelectedItem is FileRow { Directory: false };
@@ -295,6 +444,7 @@
         _generation++;
         _currentSite = null;
         _currentPath = "/";
+        ClearHistory();
         _shell.Files.Items.Clear();
         _shell.Path.Text = "选择左边的站点";
         _shell.Up.IsEnabled = false;
@@ -355,4 +505,19 @@
             return Directory ? Name + " /" : Name;
         }
     }
+
+    private sealed class VisitedFolder
+    {
+        public VisitedFolder(string path, string? selected)
+        {
+            Path = path;
+            Selected = selected;
+        }
+
+        public string Path { get; }
+        /// <summary>
+        /// The name of the row selected when the folder was left, selected again on return.
+        /// </summary>
+        public string? Selected { get; }
+    }
 }
